While the roster stage waits for its reply, unrelated server traffic can break the login. A message or presence fails the connection, a cancel error answering some other request does too, and an iq without an id is not catered for. A result that carries no query is not handled either.

The stage should be decided only by the result or error that answers its own request. Other iqs, messages and presences should be skipped, and a result without a query should give an empty contact list. Anything that is not a stanza must still fail the connection.

The stage sends one roster query under _rosterIqID and then looks at every element that arrives until that query is answered. The waiting part is where it goes wrong: OnParseElement treats almost everything it sees as if it concerned the roster. By this point Bind has finished, so the stream belongs to a bound resource, and the server is free to send other stanzas on it before or around the reply. The code should sort those out first and judge only what is left.

The most visible case is the final throw. Anything whose name is not iq raises XMPPConnectionException, and the comment above it says outright that this includes a presence or a message. A single message that happens to arrive ahead of the roster therefore ends the login, although nothing is wrong with the connection. The throw itself is still useful for elements that have no business here, a stream error being the obvious one, so I want to narrow it and not drop it.

The second case is the error branch. It is entered for any iq of type error, and the id is compared only after the loop over the children, just before the empty list is assigned. The throw inside that loop is thus reached for a cancel error whatever request it answers. Only the fallback to an empty list is tied to the roster request. The check has to move in front of the whole branch.

The third is how the iq is read. Both attributes are fetched by indexer with no presence test. Attributes offers ContainsKey, so it is probably a dictionary, and then an iq without an id raises a key lookup exception before any decision is made. On the success side the test is merely that the type is not error, so a get or set from the server that shares our id would be read as the roster. After that, Children[0] is taken unconditionally, which fails if Children is an ordinary list and the result is empty. A protocol-conforming server may send a result with no query, for instance when roster versioning is in play, so the stage should cope with it.

All of these come from one missing step: deciding whether an element is our reply before interpreting it. I make that the first thing the iq branch does. An id that is absent or different means an immediate return. Then the type is read once, result leads to the roster, error leads to the error loop, and anything else drops through to the existing return with the stage still waiting. A small GetAttribute helper that gives null for a missing attribute keeps both comparisons simple, and it relies only on ContainsKey and the indexer.

Take an iq of type error with id "ping1" holding an error child of type cancel, followed by the genuine roster result. Under the present lines the first element enters the error branch and throws, so the second never matters. Under the new lines "ping1" differs from _rosterIqID, the method returns, and the result is then read as usual. The same error carrying our own id still reaches the loop and still throws, which is right, because then it really is the roster request that was refused.

Now take a result with our id and no children. Today it passes the first test and goes straight to Children[0], where there is no element to fetch. In the new form the list is created first, the loop over the children finds no query, and the stage completes with zero contacts. That requires Children to be an empty collection and not null for a childless element. The error loop already enumerates Children without a guard, so this is probably so, but it is worth confirming in Element.

I look for the child named query instead of guarding Children[0] with a count. A count check would fix the empty result, yet it would still accept whatever element happened to come first. Creating the list in the caller means ReadRoster has only to append, so its own assignment goes away and the result and error paths each set the list in one plain place. XmppService assigns FriendList to its own list after constructing the stage, and the property's type is unaffected.

For messages and presences I considered holding them for later delivery. That would need the service to collect them, which is a larger piece of work outside this stage, and keeping them where nobody reads them helps no one. Skipping them does lose a message that arrives in this window. Today the whole connection is lost as well, so this is strictly better, and the summary on the method should say plainly that they are skipped.

Roster pushes are skipped in the same way when they come before the reply. The reply that follows is the server's own list, so it probably reflects such a change already, and merging the two could put an older entry over a newer one. Server requests of type get are likewise left unanswered, which is also what happens at present to one that carries a different id.

Tests should feed elements straight into the stage and check both its completion and the list. A message, a presence, an iq without an id, a foreign cancel error and a set sharing our id must each leave it pending, and a following result must complete it with the right contacts. An empty result must give an empty list and not null. Our own cancel error and an element that is not a stanza must still raise XMPPConnectionException, while our own error of another type must still end with no contacts.

@@ -1,8 +1,10 @@
 /*
  * Fetches the contact list once binding is done. It sends the roster request using the JID from
- * the Bind stage it wraps, then reads replies until the iq with the request's id arrives. A result
- * reply's first child's items become XmppFriend objects tied to the owning service. An error of
- * type cancel fails the stage.
+ * the Bind stage it wraps, then reads until the result or error iq with the request's id arrives.
+ * The items in a result's query element become XmppFriend objects tied to the owning service; a
+ * result without one means no contacts. An error of type cancel in reply to the request fails the
+ * stage, any other error leaves the list empty. Messages, presences and iqs that are not the reply
+ * are skipped.
  */
 using System.Threading;
 using IMService.XML;
@@ -45,19 +47,37 @@
             return _xmppStream.Stream.WriteAsync(XmppAPI.Roster(_rosterIqID, _bind.JID), _cancellationToken);
         }
 
+        /// <summary>
+        /// Handles one element from the server while the roster is awaited. Only the reply to this
+        /// stage's own request completes it or is read for errors; unrelated stanzas are skipped,
+        /// and anything that is not a stanza fails the connection.
+        /// </summary>
         protected override void OnParseElement(Element element)
         {
             if (element.Name == "iq")
             {
-                // Any non-error reply to the request counts as the roster; its first child,
-                // normally the query element, holds one item per contact.
-                if (element.Attributes["id"] == _rosterIqID && element.Attributes["type"] != "error")
+                // Iqs that do not answer the roster request, or carry no id at all, are skipped.
+                if (GetAttribute(element, "id") != _rosterIqID)
                 {
-                    ReadRoster(element.Children[0]);
+                    return;
+                }
+
+                // A get or set that happens to share the id is a server request, not the reply.
+                string type = GetAttribute(element, "type");
+                if (type == "result")
+                {
+                    // A result may come without a query element; the list then stays empty.
+                    _friendList = new List<IFriend>();
+                    foreach (Element child in element.Children)
+                    {
+                        if (child.Name == "query")
+                        {
+                            ReadRoster(child);
+                        }
+                    }
                     _tcs.TrySetResult();
                 }
-
-                if (element.Attributes["type"] == "error")
+                else if (type == "error")
                 {
                     foreach (Element child in element.Children)
                     {
@@ -68,22 +88,38 @@
                         }
                     }
                     // An ignored error to the roster request ends the stage with no contacts.
-                    if (element.Attributes["id"] == _rosterIqID)
-                    {
-                        _friendList = new List<IFriend>();
-                        _tcs.TrySetResult();
-                    }
+                    _friendList = new List<IFriend>();
+                    _tcs.TrySetResult();
                 }
                 return;
             }
-            // Anything other than an iq, such as a presence or message arriving during this stage,
-            // fails the connection.
+            // Messages and presences may reach a bound resource before the roster does. This stage
+            // has no use for them, and they do not mean that the connection is broken.
+            if (element.Name == "message" || element.Name == "presence")
+            {
+                return;
+            }
+            // Anything that is not a stanza, such as a stream error, fails the connection.
             throw new XMPPConnectionException();
         }
 
+        /// <summary>
+        /// Returns the value of the attribute, or null when the element does not carry it.
+        /// </summary>
+        static string GetAttribute(Element element, string name)
+        {
+            if (element.Attributes.ContainsKey(name))
+            {
+                return element.Attributes[name];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one friend to the list for each item in the query element.
+        /// </summary>
         void ReadRoster(Element element)
         {
-            _friendList = new List<IFriend>();
             foreach (Element child in element.Children)
             {
                 // Each item needs a jid attribute; its name attribute, when present, replaces the
